For subjects that are not volatile, the user menu offers "meta" and "cardio". Neither entry leads anywhere. Choosing one makes the view model raise a navigation name that has no matching constant, so the user menu page never reacts and the tap silently does nothing.

The menu should only list entries that actually navigate. Navigation should only ever send the page one of the declared navigation names. An unknown entry should produce no signal at all. Every entry that works today, including back and warnings, must keep raising the same name.

Today OnAppearing builds the menu in two branches. Volatile subjects get config, privacy, programmedmeasures, workouts and bio. Other subjects get config and privacy, then programmedmeasures and workouts only when the device service is enabled, then bpcalibration, bio, meta and cardio. Navigate turns any string into a notification by upper-casing its first letter and prefixing "Navigate". The file's own header claims this name matches the constants declared here. For "meta" and "cardio" that is false: there is no NavigateMeta and no NavigateCardio. The user menu page compares e.PropertyName only against the eight declared constants, so those two notifications fall through every branch of its handler.

The root cause is that the menu strings and the navigation names are tied together only by a spelling convention. Nothing checks the link. Any string can be pushed into the menu, and Navigate will happily build a name nobody listens for. Two separate things are wrong here. The menu advertises dead entries, and Navigate has no notion of which destinations exist.

One option is to add NavigateMeta and NavigateCardio constants. The page would still not handle them, and that file is not part of this work, so the entries would stay dead. A second option is to keep the string concatenation and just delete the two menu lines. That fixes today's symptom but leaves the same trap for the next entry someone adds.

I prefer an explicit table, Destinations, that maps each menu entry to its notification constant. It covers all eight declared names, including "back" and "warnings". Those two are not menu entries, but the page handles NavigateBack and NavigateWarnings, so some control probably calls Navigate with them and they must keep working. Navigate then looks the entry up and raises the constant it finds. That guarantees it only ever raises a name the page can compare against.

In OnAppearing I drop "meta" and "cardio" from the non-volatile branch. After both branches, I also filter the list against the table, so a future entry without a destination cannot reach the menu. The volatile branch and the device-service check stay exactly as they are. The comment above the volatile list remains true.

The old code relied on BelriTro.Helpers.DataFunctions.UppercaseFirst. That helper probably tolerates an already-capitalised entry, so Navigate("Privacy") probably raises NavigatePrivacy today. To keep that working, the table uses StringComparer.OrdinalIgnoreCase. This needs a using System directive.

The ignore-case table accepts a superset of the inputs that succeed today. Something like "bpCalibration" used to produce "NavigateBpCalibration", which no constant matches. It will now reach NavigateBpcalibration. That is the intended behaviour, not a regression.

A null dest now raises nothing. I guard for it explicitly because TryGetValue would throw on a null key. What the helper did with null before is outside this file. The header and the comment inside Navigate both describe the concatenation rule, so I rewrite both to describe the lookup and the fact that unknown entries raise nothing.

Two concrete cases show the change. Take a non-volatile subject with the device service enabled. Today MenuItems holds eight strings: config, privacy, programmedmeasures, workouts, bpcalibration, bio, meta, cardio. Afterwards it holds the first six in the same order. With the device service disabled, it goes from six strings to four: config, privacy, bpcalibration, bio. A volatile subject keeps its five entries unchanged, because every one of them is in the table.

Navigate("meta") currently raises "NavigateMeta", which the page ignores. Afterwards it raises no notification at all. Navigate("privacy") raises "NavigatePrivacy" before and after. Navigate("back") still raises "NavigateBack".

A test should pin down three things. First, every string in MenuItems, for both volatile and non-volatile subjects and with the device service on and off, maps to one of the declared constants. Second, Navigate raises exactly the matching constant for each of the eight entries, including "back" and "warnings". Third, Navigate raises no PropertyChanged event for "meta", for an unknown string, and for null.

@@ -1,9 +1,11 @@
 /*
  * Builds the user menu entries for a subject and turns a chosen entry into a navigation signal for
  * the view. OnAppearing picks the entries from the subject's IsVolatile flag and the device
- * service setting. Navigate raises a property-change notification named after the entry, which
- * matches the constants declared here.
+ * service setting, and offers only entries that have a navigation destination. Navigate looks the
+ * entry up and raises the matching constant declared here; an entry without a destination raises
+ * nothing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using IxreLio.Models;
@@ -24,6 +26,23 @@
         public const string NavigateWorkouts = nameof(NavigateWorkouts);
         public const string NavigateWarnings = nameof(NavigateWarnings);
         public const string NavigateProgrammedmeasures = nameof(NavigateProgrammedmeasures);
+
+        /// <summary>
+        /// Menu entry to notification name. Navigate raises only names listed here, so an entry
+        /// that has no page behind it can never send the view a name it does not handle.
+        /// </summary>
+        static readonly Dictionary<string, string> Destinations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "back", NavigateBack },
+                { "config", NavigateConfig },
+                { "bio", NavigateBio },
+                { "bpcalibration", NavigateBpcalibration },
+                { "privacy", NavigatePrivacy },
+                { "workouts", NavigateWorkouts },
+                { "warnings", NavigateWarnings },
+                { "programmedmeasures", NavigateProgrammedmeasures }
+            };
 
         Subjectslog _subjectslog;
         ObservableCollection<string> _menuItems;
@@ -70,16 +89,21 @@
                 }
                 items.Add("bpcalibration");
                 items.Add("bio");
-                items.Add("meta");
-                items.Add("cardio");
             }
+            // Only entries that Navigate can turn into a notification are offered.
+            items.RemoveAll(item => !Destinations.ContainsKey(item));
             MenuItems = new ObservableCollection<string>(items);
         }
         public void Navigate(string dest)
         {
-            // The entry's first letter is upper-cased and the result is prefixed, so "privacy"
-            // raises NavigatePrivacy.
-            OnPropertyChanged("Navigate" + BelriTro.Helpers.DataFunctions.UppercaseFirst(dest));
+            // The entry is looked up in Destinations, so "privacy" raises NavigatePrivacy. An
+            // entry with no destination raises nothing rather than a name the view ignores.
+            string notification;
+            if (dest == null || !Destinations.TryGetValue(dest, out notification))
+            {
+                return;
+            }
+            OnPropertyChanged(notification);
         }
     }
 }
